The character limit of TextInput is only tested with direct key presses. Tapping keys on the on-screen keypad, as users do, is not checked against it. Cover the limit there too, including typing again after a backspace, and make sure a refused character leaves the cursor in place.

MaxCharactersLimitsTypingOnly sets a limit of 2, sends 'a', 'b' and 'c' straight to onKeyPressed, and expects the third key to be consumed with the text still "ab". That pins the limit for a caller that talks to the input directly. A person tapping a KeypadView takes a longer way round. The keypad probably hands its characters to the same method, but that has to be confirmed, and nothing in this test would notice if it inserted text by another path that ignores the limit.

The text alone is also a weak witness for a refused key. With "ab" in a full input, an implementation that drops 'c' but still advances the cursor gives the same getText() result, and the damage shows only on the next key or when the cursor is drawn. After the refused 'c' I therefore also expect getCursorIndex() to be 2. Under the present assertions a cursor of 3 passes unnoticed; with the extra one it fails.

For the keypad I prefer a separate case to more taps inside the existing one, because that one goes on to replace the text with "abcd" from the owner's side, and mixing both would blur what failed. The new case limits the input to 2 and taps h, i and a. It expects "hi" with the cursor at 2. Then it taps backspace and a again and expects "ha". The second half matters because a limit that latches once reached, and never lets go after a deletion, would satisfy the first half.

Only expectations change here, so no caller is affected. All the taps stay on the lower-case page, which keeps shift and caps out of the picture. I leave the owner-set "abcd" case as it is, since its point is that setText is not cut to the limit. If the keypad case turns out to fail, the defect lies in the keypad or the input and should be mended there, not by relaxing the expectation.

@@ -49,6 +49,23 @@
 	}
 
 	[Fact]
+	public void MaxCharactersLimitsKeypadUntilRoomIsMade()
+	{
+		TextInput ti = new TextInput(0, 0, 100, 20);
+		ti.setMaxCharacters(2);
+		KeypadView keypad = new KeypadView(ti);
+		tap(keypad, 2, 6); // h
+		tap(keypad, 1, 8); // i
+		tap(keypad, 2, 1); // a, refused because the input is full
+		Assert.Equal("hi", ti.getText());
+		Assert.Equal(2, ti.getCursorIndex());
+		tap(keypad, 0, 13); // backspace makes room for one more
+		tap(keypad, 2, 1); // a
+		Assert.Equal("ha", ti.getText());
+		Assert.Equal(2, ti.getCursorIndex());
+	}
+
+	[Fact]
 	public void MaxCharactersLimitsTypingOnly()
 	{
 		TextInput ti = new TextInput(0, 0, 100, 20);
@@ -57,6 +74,8 @@
 		ti.onKeyPressed('b');
 		Assert.Equal(KeyConstants.CONSUMED, ti.onKeyPressed('c'));
 		Assert.Equal("ab", ti.getText());
+		// The refused key leaves the cursor where it was.
+		Assert.Equal(2, ti.getCursorIndex());
 		// A longer text set by the owner is kept whole.
 		ti.setText("abcd");
 		ti.onKeyPressed('e');
